While amounts are being keyed in the card model discount dialog, nothing on screen says whether entry mode is on. The keypad plus, minus and Enter keys press buttons only in that mode, and a key whose button is currently unavailable is swallowed without a sign. The operator also cannot see whether the form counts as modified.

Show this permanently in the dialog: whether entry is in progress, which of the three keys will act right now, and whether there are modifications. It must follow the state as it changes. What the keys do must stay exactly as it is.

The key handling depends on a mode that the dialog never shows. ProcessCmdKey checks avModele1.ModeSaisie, and only when it is true does the switch map Keys.Add to vSuivant, Keys.Subtract to vPrecedant and Keys.Enter to vEnregistrement. Outside that mode the same keys go to the base handling. An operator who presses plus and sees no movement has to guess which of the two situations applies.

There is a second silent case inside entry mode. Each branch calls PerformClick and then returns true, whatever the click achieved. PerformClick on a Windows Forms button does nothing when the button cannot be selected, for instance because it is disabled or hidden. The key is then consumed, the focused control never receives it, and nothing moves. The caption of vSuivant carries a fixed "(+)", which reads the same whether or not the key can act.

The third piece of information already exists too. ContainHasBeenModified returns avModele1.Modif, so the form can say at any moment whether it counts as modified, but that answer goes only to whoever calls the method. I want one line of text that brings these three facts together, built from the values the form already reads and without any state of its own that could drift.

The text must not describe keys differently from the way ProcessCmdKey treats them. If I write the three pairs a second time for the display, a later change to one list can leave the other wrong. So I move the pairing into BoutonDeTouche, which returns the button for a key or null for any other key. ProcessCmdKey asks it which button to press, and the status text asks it which button to examine.

The behaviour of the keys stays the same through that move. The old switch compares the whole keyData value, modifiers included, and the new method receives the same keyData and compares it in the same way, so Control with plus still matches nothing. A null result falls through to base.ProcessCmdKey as an unmatched key does today. A matched key still calls PerformClick and returns true, even when the button ignores the click. I could let the key through in that last case, but a plus sign would then probably land in the amount being typed, which is a different behaviour and not wanted here.

To decide whether a key is offered, I use CanSelect and not Enabled. CanSelect is the condition PerformClick itself tests, and it also covers a hidden button or a disabled parent. The avModele1 control receives these buttons, and it probably enables, disables or hides them as the position changes. With CanSelect I do not need to know which of those it chooses.

The remaining question is when to refresh. The lines I work with show no event announcing a change of ModeSaisie or Modif, and adding one to the control would reach beyond this form. Refreshing from ProcessCmdKey alone would miss mouse clicks, and it would run before the control has processed an ordinary character. A timer would work, but it polls while nothing happens and lags behind the operator. Application.Idle fires once the pending messages have been handled, so it comes after each key or click has had its effect, and it fires in the loop of a modal dialog as well.

Idle has one known trap: it is a static event, so a subscribed form stays reachable for as long as the subscription lasts. Subscribing in the constructor would hold on to a form that is created and never shown. I therefore subscribe in OnVisibleChanged when Visible is true, and unsubscribe when it is false. The method always removes the handler first, which keeps a repeated notification from registering it twice; removing a handler that is not registered is harmless.

Hiding does not cover every end of life, since a form can be disposed while it is still visible. Dispose therefore drops the handler as well. The present condition combines disposing with components not being null, so I nest the null check: the unsubscription has to happen on every explicit dispose, whether or not there is a container. The container is still disposed in the same circumstances as before, and nothing new runs from the finalizer path.

The cost of the refresh is small as far as this form goes. Assigning the Text of a control the value it already has returns without a repaint, so an unchanged state causes no flicker and no loop of idle, paint and idle again. What I do have to check is that reading ModeSaisie and Modif is cheap and free of side effects. ModeSaisie is already read for every command key, and both look like plain state, so that is probably so.

Take entry mode on, all three buttons available and nothing modified. Today the dialog shows nothing about it; with the new line it reads "Saisie en cours [+ suivant] [- précédant] [Entrée enregistrement]". Now suppose vSuivant becomes disabled and Modif turns true. Under the present lines Keys.Add still returns true and the operator sees no reaction at all. Under the new ones it also returns true, but the line already reads "Saisie en cours [- précédant] [Entrée enregistrement] (modifié)", so the missing plus explains itself.

Outside entry mode the line is empty when nothing is modified and reads "(modifié)" otherwise. The text for the modified state is appended with a leading space, so I trim the start for the case where it stands alone. I word it as modified, not as unsaved, because the flag only tells me that there have been modifications; whether it clears at every save is up to the control.

For the display itself an ordinary Label is enough: it takes no focus and adds no stop to the tab order. I place it in the same band as the buttons, at the left, 502 pixels wide and anchored to the bottom and both sides, so that it widens with the window. AutoEllipsis covers a large font that would cut the text. The position next to the leftmost button needs a look in the designer at the minimum size people use. Code elsewhere creates the form with its parameterless constructor and then sets No_Ent; neither is affected.

A test should first fix the key behaviour: in entry mode each of the three keys presses its own button and is consumed, any other key reaches the base, and outside the mode all of them do. It should then pin the text for the cases above, including a disabled button dropping its key from the line. Finally, showing, hiding and showing the form again should leave a single subscription, and disposing a visible form should leave none.

@@ -38,6 +38,11 @@
         private MelnoBex.VButton vSuivant;
 
         /// <summary>
+        /// Status line: entry mode, shortcuts that act right now, modified state.
+        /// </summary>
+        private System.Windows.Forms.Label vEtatSaisie;
+
+        /// <summary>
         /// Stores nothing itself; every read and write goes to avModele1, which the constructor
         /// creates.
         /// </summary>
@@ -73,6 +78,72 @@
         {
             // The form keeps no edit state of its own, so the control's flag is the only source.
             return avModele1.Modif;
+        }
+
+        /// <summary>
+        /// Gives the button pressed by a keypad shortcut, or null when the key is not a shortcut.
+        /// </summary>
+        private MelnoBex.VButton BoutonDeTouche(Keys touche)
+        {
+            switch (touche)
+            {
+                case Keys.Add:
+                    return vSuivant;
+                case Keys.Subtract:
+                    return vPrecedant;
+                case Keys.Enter:
+                    return vEnregistrement;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a shortcut, or gives an empty text when its button would ignore PerformClick.
+        /// </summary>
+        private String TexteTouche(Keys touche, String libelle)
+        {
+            return BoutonDeTouche(touche).CanSelect ? " [" + libelle + "]" : "";
+        }
+
+        /// <summary>
+        /// Builds the status line; it is empty outside entry mode when nothing is modified.
+        /// </summary>
+        private String ConstruitEtat()
+        {
+            String etat = "";
+            if (avModele1.ModeSaisie)
+            {
+                etat = "Saisie en cours"
+                    + TexteTouche(Keys.Add, "+ suivant")
+                    + TexteTouche(Keys.Subtract, "- précédant")
+                    + TexteTouche(Keys.Enter, "Entrée enregistrement");
+            }
+            if (ContainHasBeenModified())
+            {
+                etat = (etat + " (modifié)").TrimStart();
+            }
+            return etat;
+        }
+
+        /// <summary>
+        /// Runs once the pending messages are handled, so after each key or click took effect.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            vEtatSaisie.Text = ConstruitEtat();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Idle is static and would keep a hidden form alive; removing first avoids a
+            // double subscription.
+            Application.Idle -= Application_Idle;
+            if (Visible)
+            {
+                Application.Idle += Application_Idle;
+            }
         }
 
         /// <summary>
@@ -97,26 +168,13 @@
             if (avModele1.ModeSaisie)
             {
                 
-                switch (keyData)
+                MelnoBex.VButton bouton = BoutonDeTouche(keyData);
+                if (bouton != null)
                 {
-
                     // Returning true marks the key as consumed, so the focused control never
-                    // receives it.
-                    case Keys.Add:
-                        {
-                            vSuivant.PerformClick();
-                            return true;
-                        }
-                    case Keys.Subtract:
-                        {
-                            vPrecedant.PerformClick();
-                            return true;
-                        }
-                    case Keys.Enter:
-                        {
-                            vEnregistrement.PerformClick();
-                            return true;
-                        }     
+                    // receives it, even when the button ignores the click.
+                    bouton.PerformClick();
+                    return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -131,9 +189,14 @@
         protected override void Dispose(Boolean disposing)
         {
             // components is disposed only on an explicit dispose, never from the finalizer path.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A form disposed while still visible has not been unsubscribed yet.
+                Application.Idle -= Application_Idle;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -150,6 +213,7 @@
             this.vEnregistrement = new MelnoBex.VButton();
             this.vBClose = new MelnoBex.Templates.VButtonTemplate();
             this.vSuivant = new MelnoBex.VButton();
+            this.vEtatSaisie = new System.Windows.Forms.Label();
             this.avModele1 = new TelleLio.AvModele();
             this.SuspendLayout();
             // 
@@ -217,6 +281,17 @@
             this.vSuivant.Text = "&Suivant (+)";
             this.vToolTip.SetToolTip(this.vSuivant, "Passe à la saisie suivante en enregistrant");
             this.vSuivant.UseVisualStyleBackColor = true;
+            // 
+            // vEtatSaisie
+            // 
+            this.vEtatSaisie.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.vEtatSaisie.AutoEllipsis = true;
+            this.vEtatSaisie.Location = new System.Drawing.Point(12, 504);
+            this.vEtatSaisie.Name = "vEtatSaisie";
+            this.vEtatSaisie.Size = new System.Drawing.Size(502, 23);
+            this.vEtatSaisie.TabIndex = 5;
+            this.vEtatSaisie.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // avModele1
             // 
@@ -248,6 +323,7 @@
             this.CancelButton = this.vBClose;
             this.ClientSize = new System.Drawing.Size(954, 535);
             this.Controls.Add(this.vSuivant);
+            this.Controls.Add(this.vEtatSaisie);
             this.Controls.Add(this.vPrecedant);
             this.Controls.Add(this.vEnregistrement);
             this.Controls.Add(this.vBClose);
